The polygon tests can only build shapes vertex by vertex through `Square()`, so nearly every case reuses that one square. Shapes with a corner on the turning point, odd vertex counts, mirrored scaling and a full turn go untested. `AssertPoints` also has a gap: if a polygon has more vertices than the expected array, it indexes past the end of the array. The result is an index error instead of a readable assertion. Please let tests build a polygon from a flat x,y list in the same layout `AssertPoints` reads, make that extra-vertex case fail clearly, and add cases for these shapes.

Today the only way these tests get a polygon with vertices, other than the regular-polygon constructor and the wheel, is `Square()`. It creates an empty `Polygon` and calls `AddPoint` four times with fixed points. Every transform case starts from that square, so it is always symmetric about its centre and always has four vertices. Checking, on the other hand, is already data-driven: `AssertPoints` takes a flat array of x,y pairs. Building and checking are asymmetric in a way that makes new shapes costly to write, which is probably why there are so few of them.

`AssertPoints` walks the node list from `GetFirst()` and advances `i` by two per vertex. It reads `expected[i]` and `expected[i + 1]`, and only after the loop does it compare `expected.Length` with `i`. Its comment promises a failure when the polygon has fewer vertices than the array, and the final assert does deliver that. The opposite case is not handled. Take a square checked against `{ 0, 100 }`. On the second vertex `i` is 2, and `expected[2]` throws an `IndexOutOfRangeException`. The test still fails, but the message names an array index instead of a vertex-count mismatch. A bug that duplicates vertices, for example `AddPoint` appending twice, would surface in that confusing way.

I want a builder that mirrors the checker. `FromCoordinates(params int[] xy)` reads the same flat layout and adds the vertices in order. With it, a triangle is one line: `FromCoordinates(0, 0, 40, 0, 0, 30)`. I take ints rather than doubles because every existing call constructs `Point` from integer literals. Passing ints is the form I know compiles, whatever numeric type the constructor declares. An odd count of numbers is a mistake in the test itself, so the builder asserts on an even length with a plain message instead of silently dropping the last number. `Square()` becomes a one-line call to the builder with the same four points in the same order. Its comment stays, and every existing test that uses it gets exactly the same polygon.

I could have added a `Triangle()` helper beside `Square()`. That repeats the four-line `AddPoint` pattern and still leaves each new shape needing its own method. A general builder pays for itself on the first extra shape, and it keeps expected and input data in the same form, so a reader can compare them side by side.

For `AssertPoints` the fix is an assertion at the top of each iteration: `i + 1 < expected.Length`, with a message about the polygon having more vertices than expected. I use `i + 1` rather than `i` so that an odd-length expected array also fails on the assertion and not on `expected[i + 1]`. All existing checks stay as they are, including the final length comparison. The comment gains a sentence about the new failure. With the square against `{ 0, 100 }`, the first vertex passes as before. On the second, `i + 1` is 3, which is not below 2, so the test now fails with the vertex-count message instead of an index exception.

The new cases stay on geometry that the existing tests already establish. `Rotate` takes degrees and turns anticlockwise, because `Rotate(90)` is documented that way in the existing test. Scaling about a point maps x to px plus the factor times (x − px), as the "125 + 2·50" comment shows. `Move` adds the offsets. Rotating the triangle about `(0, 0)` by 90 sends (x, y) to (−y, x). The corner at the origin stays put, (40, 0) goes to (0, 40) and (0, 30) goes to (−30, 0). This pins down rotation about an arbitrary point when that point is itself a vertex, a case the square never exercises.

A scale factor of −1 in x about `(10, 0)` gives x' = 20 − x. The triangle becomes (20, 0), (−20, 0), (20, 30), with every y unchanged because the y factor is 1. This checks that a negative factor mirrors the shape and is not rejected or taken as an absolute value. A full turn of the square, `Rotate(360)` about its own centre, should give back (0, 100), (100, 100), (100, 0), (0, 0). Cosine and sine of a full turn carry rounding of the order of 1e-16, scaled by offsets of at most 50, which is well inside the nine-decimal comparison.

For the regular constructor I add a three-vertex case. `Polygon(3, new Point(0, 0), 2)` should give (2, 0) at angle 0, (−1, √3) at 120 degrees and (−1, −√3) at 240. That follows the same start-at-angle-zero, anticlockwise spacing the four-vertex test documents. I deliberately do not assert `Center()` there. For the square and the regular square, the vertex average and the bounding-box middle coincide, but for a triangle they differ: (0, 0) against (0.5, 0). The existing lines do not tell me which one `Center()` computes. The same reasoning keeps the triangle cases on rotation and scaling about an explicit point, never about the centre.

`Exists` is only tested on an unmoved square and an empty polygon. A case that moves the triangle by (5, −5) and then asks for (45, −5) and for the old (40, 0) checks that the coordinates it compares are the live ones. Integer offsets keep every coordinate exact, so exact comparison in `Exists` is safe. An `AssertPoints` call on the moved triangle, expecting (5, −5), (45, −5), (5, 25), ties the two views together.

Nothing outside this test class changes. The console-run test and the wheel test are untouched, and every assertion that exists today stays in place.

@@ -16,28 +16,40 @@
     public class PolygonTests
     {
         /// <summary>
+        /// Builds a polygon from flat x,y pairs, adding the vertices in order, in the same layout
+        /// that AssertPoints reads. An odd count of coordinates is a mistake in the test.
+        /// </summary>
+        private static Polygon FromCoordinates(params int[] xy)
+        {
+            Assert.True(xy.Length % 2 == 0, "Coordinates must come in x,y pairs");
+            Polygon p = new Polygon();
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                p.AddPoint(new Point(xy[i], xy[i + 1]));
+            }
+            return p;
+        }
+
+        /// <summary>
         /// A 100 by 100 square listed clockwise from (0, 100), with its centre at (50, 50).
         /// </summary>
         private static Polygon Square()
         {
-            Polygon p = new Polygon();
-            p.AddPoint(new Point(0, 100));
-            p.AddPoint(new Point(100, 100));
-            p.AddPoint(new Point(100, 0));
-            p.AddPoint(new Point(0, 0));
-            return p;
+            return FromCoordinates(0, 100, 100, 100, 100, 0, 0, 0);
         }
 
         /// <summary>
         /// Walks the vertex list in order, using two array entries per vertex and comparing to 9
         /// decimal places. The last assert fails when the polygon has fewer vertices than the
-        /// array.
+        /// array, and the first assert in the loop fails when it has more, instead of reading
+        /// past the end of the array.
         /// </summary>
         private static void AssertPoints(double[] expected, Polygon p)
         {
             int i = 0;
             for (Node<Point> n = p.GetAllPoints().GetFirst(); n != null; n = n.GetNext(), i += 2)
             {
+                Assert.True(i + 1 < expected.Length, "Polygon has more vertices than expected");
                 Assert.Equal(expected[i], n.GetInfo().GetX(), 9);
                 Assert.Equal(expected[i + 1], n.GetInfo().GetY(), 9);
             }
@@ -68,6 +80,16 @@
         }
 
         [Fact]
+        public void RegularTriangleSpacesVerticesByAThirdOfATurn()
+        {
+            // Three vertices at radius 2 around the origin: angle 0 gives (2, 0), 120 degrees
+            // gives (-1, √3) and 240 degrees gives (-1, -√3).
+            Polygon p = new Polygon(3, new Point(0, 0), 2);
+            double h = Math.Sqrt(3);
+            AssertPoints(new double[] { 2, 0, -1, h, -1, -h }, p);
+        }
+
+        [Fact]
         public void AddPointAppendsAndExistsComparesCoordinates()
         {
             Polygon p = Square();
@@ -75,6 +97,16 @@
             Assert.False(p.Exists(new Point(0, 50)));
             Assert.False(new Polygon().Exists(new Point(0, 0)));
             Assert.Equal("Vertices of Polygon:[(0, 100), (100, 100), (100, 0), (0, 0)]", p.ToString());
+        }
+
+        [Fact]
+        public void ExistsFollowsTheVerticesWhenTheyMove()
+        {
+            Polygon p = FromCoordinates(0, 0, 40, 0, 0, 30);
+            p.Move(5, -5);
+            Assert.True(p.Exists(new Point(45, -5)));
+            Assert.False(p.Exists(new Point(40, 0)));
+            AssertPoints(new double[] { 5, -5, 45, -5, 5, 25 }, p);
         }
 
         [Fact]
@@ -99,6 +131,33 @@
         }
 
         [Fact]
+        public void RotateAboutAVertexKeepsThatVertexFixed()
+        {
+            // A quarter turn anticlockwise about (0, 0) sends (x, y) to (-y, x): (40, 0) goes to
+            // (0, 40) and (0, 30) to (-30, 0), while the vertex at the turning point stays put.
+            Polygon p = FromCoordinates(0, 0, 40, 0, 0, 30);
+            p.Rotate(new Point(0, 0), 90);
+            AssertPoints(new double[] { 0, 0, 0, 40, -30, 0 }, p);
+        }
+
+        [Fact]
+        public void NegativeScaleMirrorsAcrossThePoint()
+        {
+            // Scaling by -1 in x about (10, 0) gives x' = 10 - (x - 10) = 20 - x; y stays.
+            Polygon p = FromCoordinates(0, 0, 40, 0, 0, 30);
+            p.Scale(new Point(10, 0), -1, 1);
+            AssertPoints(new double[] { 20, 0, -20, 0, 20, 30 }, p);
+        }
+
+        [Fact]
+        public void FullTurnAboutTheCentreRestoresTheSquare()
+        {
+            Polygon p = Square();
+            p.Rotate(360);
+            AssertPoints(new double[] { 0, 100, 100, 100, 100, 0, 0, 0 }, p);
+        }
+
+        [Fact]
         public void WheelTurnsAboutItsMovedCentre()
         {
             Wheel w = new Wheel(12, 100);
